The demo cue assumes interleaved stereo. A mono or multichannel stream would have each cue frame spread across the wrong samples, so the cue plays at the wrong pitch and on the wrong schedule. It should work on any interleaved channel count, with stereo staying the default.

`DemoAudioCue.Apply` treats its span as stereo. It steps `i` by 2 while `i + 1 < stereoSamples.Length`, mixes the same `tone` into the two samples `i` and `i + 1`, and advances `position` once per pair. The cue table, `intervalFrames` and `fadeFrames` are all in frames at `sampleRate`, so the timing is only right when one pair really is one frame. For a mono buffer, every two consecutive samples are treated as one frame. The cue then runs at half speed, so its tones drop an octave, and the 15-second interval stretches to 30 seconds. For six-channel audio each real frame counts as three, so the first cue comes after 5 seconds at three times the pitch.

Nothing in the class depends on the layout being stereo apart from that loop. I want the constructor to take the channel count, defaulting to 2, and `Apply` to walk whole frames of that width, applying the same envelope and tone to every channel in the frame. I put the count on the constructor rather than on `Apply` because the cue is tied to one stream: `sampleRate` is already fixed there, and the existing call `new DemoAudioCue(rate)` keeps compiling and behaves as it does today. A separate mono-only method would just duplicate the loop.

For `channels == 2` the new condition `i + channels <= samples.Length` with step 2 is the same as the old `i + 1 < stereoSamples.Length`. So stereo output is unchanged, and a trailing partial frame is still left alone without advancing `position`. A count of zero or less would make the loop spin or misbehave, so it is rejected up front with `ThrowIfNegativeOrZero`, the same way `sampleRate` already is. The span parameter is renamed from `stereoSamples` to `samples`. Calls pass it by position, so that is probably harmless. The class summary at the top of the file says the cue is mixed over stereo audio, so I reword it.

A test should check that a mono cue at some rate places its first non-silent sample at index `rate * 15 + 1`, and that stereo output matches the current results.

@@ -1,6 +1,6 @@
 /*
  * Provides per-sample gain with clip detection, a microphone noise gate with hold and ramps, and a
- * two-tone cue mixed over stereo audio every 15 seconds.
+ * two-tone cue mixed over interleaved audio (stereo by default) every 15 seconds.
  */
 namespace QuariVik.Core;
 
@@ -52,12 +52,15 @@
 public sealed class DemoAudioCue
 {
     private readonly int intervalFrames, fadeFrames;
+    private readonly int channels;
     private readonly float[] cue;
     private int position;
 
-    public DemoAudioCue(int sampleRate)
+    public DemoAudioCue(int sampleRate, int channels = 2)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(channels);
+        this.channels = channels;
         intervalFrames = checked(sampleRate * 15);
         fadeFrames = Math.Max(1, sampleRate / 100);
         int note = Math.Max(1, sampleRate * 3 / 20);
@@ -70,9 +73,10 @@
         position = -intervalFrames;
     }
 
-    public void Apply(Span<float> stereoSamples)
+    public void Apply(Span<float> samples)
     {
-        for (int i = 0; i + 1 < stereoSamples.Length; i += 2)
+        // Samples are interleaved frames of `channels` values; a trailing partial frame is left as is.
+        for (int i = 0; i + channels <= samples.Length; i += channels)
         {
             if ((uint)position < (uint)cue.Length)
             {
@@ -81,8 +85,8 @@
                 float envelope = Math.Min(1, (float)Math.Min(position, cue.Length - 1 - position) / fadeFrames);
                 float dryGain = 1 - 0.75f * envelope;
                 float tone = cue[position];
-                stereoSamples[i] = Mix(stereoSamples[i], dryGain, tone);
-                stereoSamples[i + 1] = Mix(stereoSamples[i + 1], dryGain, tone);
+                for (int c = 0; c < channels; c++)
+                    samples[i + c] = Mix(samples[i + c], dryGain, tone);
             }
             if (++position == intervalFrames) position = 0;
         }
